One bad value from the service can make a whole job fail to load. A null step ID, name or percent throws, and so does a date number outside the OLE Automation range. A percent that arrives as text with a decimal point is also misread under cultures that use a decimal comma.

A job should convert with whatever is usable. Null step cells should give a null ID, a null name or 0 percent, with the row kept. Unusable dates, created date included, should leave their property unset. Decimal-point percents should read the same under every culture. Valid data, including a created date of 0, must convert as today.

The conversion currently assumes that every value from the service is well formed. In `ToCurrentStepList`, each of the three cells in a row has `ToString()` called on it directly, so a null in column 0, 1 or 2 throws a `NullReferenceException`. In `ToJob`, every date goes straight into `DateTime.FromOADate`, which throws an `ArgumentException` for a number outside the range it supports. In both cases the exception escapes the converter, and one unusable field costs the caller the entire job.

The percent column has a quieter fault. The cell is turned into text and parsed with the two-argument form of `Double.TryParse`, which uses the current culture. That works for a boxed double, because `ToString()` and the parse use the same culture and cancel out. It fails when the service supplies text. The string "45.5" under a German culture is parsed with the point as a group separator and becomes 455, and under a French culture it does not parse and becomes 0. Neither result raises an error, so the wrong progress would simply be displayed.

For the step ID and name, I want a null cell to stay null rather than become an empty string. A null says that the value is absent, and an empty string would blur that with a cell that really contains empty text. The tuple type already allows null strings, so the list type does not change. I also keep the row instead of skipping it, because a step with an ID and no name is still a step, and dropping it would change the number of entries.

For the percent, I format the cell with the invariant culture and parse it with the invariant culture first, using `NumberStyles.Float`. That style does not allow group separators, which matters: with them allowed, "45,5" would be accepted as 455. Without them, "45,5" fails the first attempt and falls through to the current-culture parse that is used today. Under a German culture it therefore still gives 45.5. Switching to the invariant culture alone would be shorter, but it would break comma text that is read correctly now.

Concretely, take a row holding "12", null and "45.5" under a German culture. Today the percent is parsed to 455, and then the null name throws, so no list is returned at all. Afterwards the row becomes a tuple of "12", null and 45.5. A row holding 12, "Review" and the boxed double 45.5 gives "12", "Review" and 45.5 both before and after, since the number is now written and read with the same invariant format.

The fallback leaves one ambiguity. Text such as "1.234" under a German culture is read as 1234 today and will be read as 1.234. For a percentage, the decimal reading is by far the more plausible one, so I accept that difference. Text that neither parse understands still gives 0, because `TryParse` sets its out value to 0 on failure. A null percent also gives 0, which is the closest match to that existing rule.

For the dates, I put the conversion into a small helper that returns false when `FromOADate` rejects the number. I considered comparing against the lower and upper limits myself, but that would copy the framework's range into this class and would need separate care for NaN. Catching `ArgumentException` around that single call leaves the decision to `DateTime`. The catch is narrow, so it cannot hide a failure in any other part of the mapping. Exceptions are slow, but they only occur for bad numbers.

The existing zero rules have to survive. For `startDate`, `startedDate`, `dueDate` and `endDate`, a 0 means no value, so the check against 0 stays in front of the conversion. `createdDate` has no such check, and 0 there yields the OLE Automation epoch of 30 December 1899. That looks odd, but it is deliberate according to the comment, and changing it is a separate decision. With a `dueDate` of 45000.5, the result is still noon on 15 March 2023. With a `dueDate` of 3000000, `ToJob` throws today, whereas afterwards `DueDate` is not assigned and the remaining fields are filled in.

The cost is that a corrupt date is no longer loud. The job appears without that date instead of failing. I think this is the right trade for a model that is built for reading, and the file already treats an absent date by leaving the property at its default. For the created date, code that formats it probably copes with a default value, but that still has to be checked.

Callers keep the same method names, parameters and return types. The job service wrapper returns the result of `ToCurrentStepList` directly, so its consumers can now receive tuples with a null ID or name in situations where they previously got an exception. A null array still returns null. The comment that requires non-null cells becomes false and has to be rewritten, along with the one that says `CreatedDate` is always converted.

Tests should cover a null in each column separately and a row of three nulls, checking that the row count is unchanged. The percent cases should run under German and invariant cultures with "45.5", a boxed 45.5 and unparsable text, plus "45,5" under the German one. For dates, they should pin 0, 45000.5, 3000000 and NaN, for the created date as well as for one of the optional dates, since the two treat 0 differently.

@@ -3,10 +3,12 @@
  * two-dimensional object array or as a ready list of tuples. The array overload first turns rows
  * into (step ID, step name, percent) tuples, then shares the list-based mapping. Scalar fields are
  * copied across, numeric codes are cast to enums, and OLE Automation date numbers become DateTime
- * values.
+ * values. A null step cell or an invalid date number affects only its own value, so the rest of the
+ * job is still converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ArcGIS.Desktop.Workflow.Models.JobModels;
 using ServiceContracts;
@@ -60,19 +62,22 @@
 			newJob.VersionName = jobInfoStruct.versionName;
 			newJob.ParentVersionName = jobInfoStruct.parentVersion;
 			newJob.IsAOIDefined = jobInfoStruct.aoiDefined;
-			// CreatedDate is always converted, so a 0 here yields the OLE Automation epoch rather
-			// than staying unset.
-			newJob.CreatedDate = DateTime.FromOADate(jobInfoStruct.createdDate);
+			DateTime serviceDate;
+			// CreatedDate has no check for 0, so a 0 here yields the OLE Automation epoch rather
+			// than staying unset. Only an invalid date number leaves it unset.
+			if (TryFromOADate(jobInfoStruct.createdDate, out serviceDate))
+				newJob.CreatedDate = serviceDate;
 			// A 0 date means no value, and that property keeps its default. For example, startDate
-			// 0 skips StartDate, while dueDate 45000.5 becomes noon on the matching day.
-			if (jobInfoStruct.startDate != 0)
-				newJob.StartDate = DateTime.FromOADate(jobInfoStruct.startDate);
-			if (jobInfoStruct.startedDate != 0)
-				newJob.StartedDate = DateTime.FromOADate(jobInfoStruct.startedDate);
-			if (jobInfoStruct.dueDate != 0)
-				newJob.DueDate = DateTime.FromOADate(jobInfoStruct.dueDate);
-			if (jobInfoStruct.endDate != 0)
-				newJob.EndDate = DateTime.FromOADate(jobInfoStruct.endDate);
+			// 0 skips StartDate, while dueDate 45000.5 becomes noon on the matching day. An invalid
+			// date number is treated like 0.
+			if (jobInfoStruct.startDate != 0 && TryFromOADate(jobInfoStruct.startDate, out serviceDate))
+				newJob.StartDate = serviceDate;
+			if (jobInfoStruct.startedDate != 0 && TryFromOADate(jobInfoStruct.startedDate, out serviceDate))
+				newJob.StartedDate = serviceDate;
+			if (jobInfoStruct.dueDate != 0 && TryFromOADate(jobInfoStruct.dueDate, out serviceDate))
+				newJob.DueDate = serviceDate;
+			if (jobInfoStruct.endDate != 0 && TryFromOADate(jobInfoStruct.endDate, out serviceDate))
+				newJob.EndDate = serviceDate;
 			newJob.DaysActive = jobInfoStruct.pendingDays;
 			newJob.Notes = jobInfoStruct.notes;
 			newJob.Stage = (JobStage)jobInfoStruct.stage;			
@@ -81,9 +86,25 @@
 			return newJob;
 		}
 
+		// Returns false for a number that DateTime does not accept as an OLE Automation date, such
+		// as 3000000 or NaN. The caller then leaves its property alone.
+		private static bool TryFromOADate(double value, out DateTime date)
+		{
+			try
+			{
+				date = DateTime.FromOADate(value);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+		}
+
 		/// <summary>
-		/// Columns 0, 1 and 2 of each row hold step ID, step name and percent, and each of these
-		/// cells must be non-null because ToString is called on it. A null array returns null, not
+		/// Columns 0, 1 and 2 of each row hold step ID, step name and percent. A null cell gives a
+		/// null ID, a null name or 0 percent, and the row is kept. A null array returns null, not
 		/// an empty list.
 		/// </summary>
 		internal static List<Tuple<string, string, double>> ToCurrentStepList(object[,] currentStepInfo)
@@ -93,15 +114,33 @@
 			{
 				for (var i = 0; i < currentStepInfo.GetLength(0); i++)
 				{
-					double tempPercentValue = 0;
-					// A percent that fails to parse under the current culture leaves 0, because
-					// TryParse sets its out value to 0 on failure.
-					Double.TryParse(currentStepInfo[i, 2].ToString(), out tempPercentValue);
-					CSI.Add(Tuple.Create(currentStepInfo[i, 0].ToString(), currentStepInfo[i, 1].ToString(), tempPercentValue));
+					CSI.Add(Tuple.Create(ToCellText(currentStepInfo[i, 0]), ToCellText(currentStepInfo[i, 1]), ToPercent(currentStepInfo[i, 2])));
 				}
 				return CSI;
 			}
 			return null;
 		}
+
+		private static string ToCellText(object cell)
+		{
+			return cell == null ? null : cell.ToString();
+		}
+
+		private static double ToPercent(object cell)
+		{
+			if (cell == null)
+				return 0;
+
+			string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+			double percent;
+			// NumberStyles.Float allows no group separators, so "45,5" fails here instead of being
+			// read as 455, and is left to the current culture below.
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+				return percent;
+			// A percent that fails to parse here as well gives 0, because TryParse sets its out
+			// value to 0 on failure.
+			Double.TryParse(text, out percent);
+			return percent;
+		}
 	}
 }
